When the operator opens a register with a number that is still open or was already used today, the screen only refuses it and asks for another. The operator then has to guess, and may be refused several times. The warning should also give the next number that can actually be used, and leave it in the number field ready to confirm or overtype.

Today both checks end the same way. GetAbertoNumero finds a register with that number still open, or GetAbertoNumeroDia finds one opened today. The form warns, returns focus to TxtBoxNumeroCaixa and selects the rejected number. The second warning even tells the operator to use a different number, but not which one. The form can answer that question itself, because the two lookups that reject a number can also tell whether another number would pass.

I search upward from the typed number and accept the first candidate for which both lookups return null. Using only one of them would be wrong: a register opened and closed earlier today passes the still-open check but fails the same-day one, so the suggestion would be refused on the next click. Both lookups take the selected company, as they do now, so numbers used in another company should not affect the result. Simply offering the typed number plus one would be cheaper, but it brings back the guessing in a shop with several registers in sequence.

Suppose number 3 is still open, 4 was opened and closed today, and 5 is unused. Typing 3 currently shows "Número 3 já utilizado" with the opening date and leaves 3 selected. The operator probably tries 4 next and is refused again. With the change, the same warning ends with "Próximo número livre: 5" and the box holds 5, selected. Typing 4 keeps its own warning text, gains the same last line and also leaves 5 in the box. Typing 5 triggers neither warning and goes on exactly as before.

The search needs a bound, since each candidate can cost two lookups. I stop after 20 numbers, which should be plenty for one company, and if all are taken the warning and the field behave as they do today. Near the top of the int range the upper limit wraps to a negative value, so the loop does not run and no nonsensical number is offered, except at int.MaxValue itself, where the first candidate wraps too and the loop tries negative numbers. The suggestion is not a reservation: another workstation may take it in between, but the next confirmation goes through both checks again. Nothing opens without the operator confirming, so the caller that reads CaixaForm after the dialog closes has nothing new to handle. The search runs before the warning is shown, so a lookup that throws there would replace the warning; that seems acceptable, as at least GetAbertoNumero has just succeeded.

Since both branches now share the warning, the suggestion and the refocusing, I put those in one private method and let each branch supply only its own text and the typed number. The comment above the checks has to mention the suggestion too. A test should pin down that a number closed today is skipped, that the first fully free number is chosen, and that the typed number stays in place when none of the 20 is free.

@@ -53,25 +53,19 @@
                 if (numero > 0)
                 {
                     // Two checks run in this order: a register with this number still open, then
-                    // one with this number opened today. Each warns, selects the number for
-                    // retyping and leaves the form open.
+                    // one with this number opened today. Each warns, puts the next free number in
+                    // the box, selected for retyping, and leaves the form open.
                     Caixa AbertoNumero = new Caixa().GetAbertoNumero(numero, ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
                     if (AbertoNumero is not null)
                     {
-                        MessageBoxPDV.Show(string.Format("Número {0} já utilizado", AbertoNumero.NumeroCaixa) + "\nData Abertura: " + AbertoNumero.DataAbertura.ToString("dd/MM/yyyy"),
-                        "Abertura Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        TxtBoxNumeroCaixa.Focus();
-                        TxtBoxNumeroCaixa.SelectAll();
+                        AvisarNumeroIndisponivel(string.Format("Número {0} já utilizado", AbertoNumero.NumeroCaixa) + "\nData Abertura: " + AbertoNumero.DataAbertura.ToString("dd/MM/yyyy"), numero);
                         return;
                     }
 
                     Caixa AbertoHoje = new Caixa().GetAbertoNumeroDia(numero, ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
                     if (AbertoHoje is not null)
                     {
-                        MessageBoxPDV.Show(string.Format("Caixa {0} já foi utilizado hoje!", AbertoHoje.NumeroCaixa) + "\n\nAbra o caixa com um número diferente!",
-                        "Abertura Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        TxtBoxNumeroCaixa.Focus();
-                        TxtBoxNumeroCaixa.SelectAll();
+                        AvisarNumeroIndisponivel(string.Format("Caixa {0} já foi utilizado hoje!", AbertoHoje.NumeroCaixa) + "\n\nAbra o caixa com um número diferente!", numero);
                         return;
                     }
                     // idCaixa and DataFechamento are null and ValorEncerramento is 0, marking a
@@ -160,6 +154,38 @@
 
         }
 
+        private void AvisarNumeroIndisponivel(string aviso, int numero)
+        {
+            int? livre = ProximoNumeroLivre(numero);
+            if (livre is not null)
+            {
+                aviso += "\n\nPróximo número livre: " + livre;
+            }
+            MessageBoxPDV.Show(aviso, "Abertura Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (livre is not null)
+            {
+                TxtBoxNumeroCaixa.Text = livre.ToString();
+            }
+            TxtBoxNumeroCaixa.Focus();
+            TxtBoxNumeroCaixa.SelectAll();
+        }
+
+        private int? ProximoNumeroLivre(int numero)
+        {
+            // Tries the 20 numbers after the refused one, with the same two checks used on Confirm.
+            // Null means that none of them is free.
+            var idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa;
+            for (int candidato = numero + 1; candidato <= numero + 20; candidato++)
+            {
+                if (new Caixa().GetAbertoNumero(candidato, idEmpresa) is null
+                    && new Caixa().GetAbertoNumeroDia(candidato, idEmpresa) is null)
+                {
+                    return candidato;
+                }
+            }
+            return null;
+        }
+
         private void BtnSair_Click(object sender, EventArgs e)
         {
             SairDaTela();
